When the optional fallback pass picks a template, callers cannot tell that it happened. Output looks the same as for a template confirmed by its type code. The only hint is a TypeConfidence of 0, and that value is also reported when the OCR did read the right code with a confidence just under the minimum. Callers should be able to ask the preprocessor whether no template matched, whether the type code confirmed the template, or whether the marks alone chose it. In the fallback case, the type code's confidence should be reported whenever the text read agrees with the template's TypeId.

Template selection runs in two passes today. The first pass calls TryClassify without the flag. It accepts a template only when ReadTypeCode returns text equal to template.TypeId with a confidence of at least MinimumTypeIdConfidence, and it then stores that confidence in Output.TypeConfidence. The second pass runs only when FallbackToFirstTemplateIfPossible is set. It calls TryClassify with ignoreTypeCode true, skips the whole type code block, and accepts the first template whose marks are found and whose pages warp without an OpenCVException. After either kind of success, Output holds a template, cropped images, rotations and the order flag, and nothing records which pass produced them.

This gap matters in practice, because the fallback exists precisely for scans whose code could not be confirmed. Those are the results a caller would most want to flag for review. The only trace of the fallback is TypeConfidence staying at its default. That is ambiguous: with MinimumTypeIdConfidence set to 0, a first-pass match can also report 0. It also hides useful information. Suppose the OCR reads "12" for a template whose TypeId is "12" with a confidence of, say, 0.4 against a minimum of 0.8. The first pass rejects the template and the fallback accepts it, and the caller still sees 0, as if nothing had been read at all.

I keep the record of how the template was chosen on the preprocessor itself, as a public MatchMethod property with a small nested enum: None, TypeCode and Fallback. A flag on Output would sit more naturally next to TypeConfidence. But Output's class is defined elsewhere, and this change should stay within the preprocessor. Callers such as the example program and the tests already hold the preprocessor and read preprocessor.Output, so they can read the new property from the same object. None is the enum's first member and the property's initial value, so a run with no match reports None without any extra assignment. Each pass's loop sets the value just before it marks templateFound and breaks.

For the confidence, TryClassify now reads the type code in both passes. It computes once whether the result is non-null and its InterpretedText equals TypeId. The first pass keeps exactly its old rule: a missing result, different text or low confidence still returns false, and TypeConfidence is still set before the warp. In the fallback pass the reading gates nothing. Only after the warp succeeds do I set TypeConfidence, to the read confidence when the text matches and to 0 otherwise. Assigning it only after a successful warp means a template that fails to warp leaves no trace. Because the fallback always assigns, a stale value left by a first-pass candidate whose warp threw is overwritten too.

The cost is one more OCR call per fallback candidate whose marks are found. I accept that because the fallback only runs after every candidate has already failed the strict pass. ReadTypeCode already returns null for a template without a recognition field or for a field that clamps to an empty area. That null simply yields 0, so nothing in the fallback can newly fail because of the reading.

Take the first example under the new lines. The first pass rejects the template because 0.4 is below 0.8. The fallback accepts it, and the caller sees MatchMethod Fallback and TypeConfidence 0.4. If the fallback template's field reads "17" instead, the caller sees Fallback with TypeConfidence 0, the same confidence as today. A scan confirmed with 0.9 in the first pass reports TypeCode and 0.9, unchanged apart from the new property.

The comments need care as well. The comment inside TryClassify claims that the fallback leaves TypeConfidence at 0, and the one above the second loop says the type code is not read. Both become false, so I rewrite them to say the code is read but not checked. The header's wording, that the fallback skips the check, stays true. The "No match" comment also stays true, since None is never changed there.

Tests should pin down four cases. A strict match must report TypeCode. A fallback whose text matches but whose confidence is too low must report Fallback with that confidence. A fallback whose text differs, or whose template has no recognition field, must report Fallback and 0. A run where nothing matches, whether or not the fallback is enabled, must report None with the deskewed images exposed as before.

@@ -121,6 +121,7 @@
             {
                 if (TryClassify(template, pairPermutations))
                 {
+                    MatchMethod = TemplateMatchMethod.TypeCode;
                     templateFound = true;
                     break;
                 }
@@ -131,14 +132,15 @@
                 return;
             }
 
-            // The second pass accepts the first template whose marks are found, without reading
-            // the type code.
+            // The second pass accepts the first template whose marks are found; the type code is
+            // still read, but only to report its confidence, not to reject the template.
             if (_ballotPreprocessorOptions.FallbackToFirstTemplateIfPossible)
             {
                 foreach (var template in templateCandidates)
                 {
                     if (TryClassify(template, pairPermutations, true))
                     {
+                        MatchMethod = TemplateMatchMethod.Fallback;
                         templateFound = true;
                         break;
                     }
@@ -160,6 +162,20 @@
         
         public BallotPreprocessorOutput Output { get; } = new BallotPreprocessorOutput();
 
+        /// <summary>
+        /// How the template in Output was chosen: None when no template matched, TypeCode when the
+        /// first pass accepted it on a confirmed type code, and Fallback when the optional second
+        /// pass accepted it on its marks alone.
+        /// </summary>
+        public TemplateMatchMethod MatchMethod { get; private set; } = TemplateMatchMethod.None;
+
+        public enum TemplateMatchMethod
+        {
+            None,
+            TypeCode,
+            Fallback
+        }
+
         private (Mat, Mat) GetRawImages()
         {
             var firstRawImage = Mat.FromImageData(_firstImageBytes, ImreadModes.Grayscale);
@@ -193,18 +209,20 @@
 
             var transform = CreateTransform(matchedFirstPage);
 
+            // The type code is read in both passes. A missing result (no recognition field, or an
+            // empty area) or different text counts as no match.
+            var typeCodeResult = ReadTypeCode(frontImage, template.Inside, transform);
+            var typeCodeMatches = typeCodeResult != null &&
+                                  String.Equals(typeCodeResult.InterpretedText, template.TypeId);
+
             if (!ignoreTypeCode)
             {
-                var typeCodeResult = ReadTypeCode(frontImage, template.Inside, transform);
-                // A missing result (no recognition field, or an empty area), different text or a
-                // confidence below MinimumTypeIdConfidence rejects this template.
-                if (typeCodeResult == null || !String.Equals(typeCodeResult.InterpretedText, template.TypeId) ||
+                // No match or a confidence below MinimumTypeIdConfidence rejects this template.
+                if (!typeCodeMatches ||
                     typeCodeResult.Confidence < _ballotPreprocessorOptions.MinimumTypeIdConfidence)
                 {
                     return false;
                 }
-                // In the fallback pass this is skipped, so TypeConfidence stays at its default of
-                // 0.
                 Output.TypeConfidence = typeCodeResult.Confidence;
             }
 
@@ -221,6 +239,13 @@
             {
                 Output.Template = null;
                 return false;
+            }
+
+            // In the fallback pass the confidence is reported only when the text read matches the
+            // template's TypeId, and 0 otherwise; it is set only once warping has succeeded.
+            if (ignoreTypeCode)
+            {
+                Output.TypeConfidence = typeCodeMatches ? typeCodeResult.Confidence : 0;
             }
 
             // Output carries NullTransformer instances rather than the mark-based transform built
